A line strip always ends at the last vertex it is given. Anyone who wants an outline must repeat the first index by hand, as the box facets do, and the factories that build a run or pick entries have no way to ask for that at all. Forget the repeat and one side of the outline is silently missing. Let a strip be closed into a loop however it is built, including after it has been filled, without doubling a line or an existing closure, and let callers ask whether a strip is closed. Open strips must stay exactly as they are.

A strip stores vertex indices, and LineCount is simply the number of stored vertices minus one. That is right for an open polyline, but it leaves a loop as something the caller has to fake. For four corners 0, 1, 2, 3 the property gives 3, so the side from 3 back to 0 does not exist unless index 0 is handed in a second time.

The box facets do exactly that: they pass 0, 1, 2, 3, 0 and 4, 5, 6, 7, 4 to the collection constructor. This works when the indices are written out literally. It is awkward for the factories, because a start, a count and a step describe a run that never returns to its beginning. A caller who wants a loop there has to add the first index afterwards, and has to remember to.

There are two ways to represent a loop. One is a flag next to the list, with the closing line produced on the fly. The other is to store the first index once more at the end, as the box callers already do. The flag looks tidy, but LineCount would then have to depend on it, and the indexer would have to wrap around for the last line. The tessellation interface hands out whole strips, so other code probably walks them by index, and each such place would need to know about the flag.

I choose the stored repeat. LineCount and the indexer keep their present definitions, and a closed strip is an ordinary strip whose last index happens to equal its first. Strips that are already closed by hand count as closed without any change on the caller's side, which a separate flag would not give me.

The core is a Close method on the strip itself. It appends the first index through AddVertex, and it leaves the strip alone in two cases. If the last index already equals the first, another copy would create a line from a vertex to itself. If there are fewer than three vertices there is no loop to make: closing 0, 1 would yield 0, 1, 0, which is the same line drawn there and back. An empty strip falls under the same test, so the first element is never read when there is none.

The question of whether a strip is closed needs a slightly stricter rule than comparing the two ends. The sequence 0, 1, 0 has equal ends but encloses nothing, so IsClosed also requires more than two lines. The smallest closed strip is therefore 0, 1, 2, 0 with a LineCount of 3. Close and IsClosed differ on 0, 1, 0 on purpose: Close leaves it as it is, because a further 0 would only add a zero-length line, and IsClosed still answers false.

With the values of the box: passing 0, 1, 2, 3 to the collection constructor today gives four vertices and a LineCount of 3. With the new second argument set to true, Close sees a last index of 3 against a first of 0 and appends 0, so the strip holds 0, 1, 2, 3, 0 and LineCount is 4. Passing 0, 1, 2, 3, 0 together with true gives the same five entries, since the ends already match. The box code can stay as it is or drop its repeats later.

For a stepped run, the comment in the existing factory gives start 10, count 3, inc -2 and the vertices 10, 8, 6, which makes two lines. The closed counterpart takes the same arguments, gets that strip from the existing factory and closes it to 10, 8, 6, 10, which makes three. Here count keeps meaning the number of distinct vertices in the run, not the number of stored entries, and I say so in the comment because that is the one thing a caller could misread. With inc 0 no vertex is added, so the closed result is empty as well.

I give the closed factories their own name, CreateClosedLineStrip, instead of putting a bool on CreateLineStrip. The existing overloads already differ only by trailing integers and a leading array, and a bare true at the end of such a list says little. Each closed factory calls its open counterpart, so the stepping rules, including negative steps and the exclusive end of the array version, exist once, and the open factories are not touched. The list may have to grow by one entry when it is closed; the size passed to it is only a starting capacity, so that is harmless.

Closing works on indices, not positions. The cone and cylinder facets build strips with real_step + 1 entries in steps of 2, which probably means that their rim already carries a duplicate vertex at the seam. If so, their outlines are complete as they stand, and closing them would add a line of zero length between two coincident points. I leave those callers alone and state in the comment on Close that only equal indices are recognised.

AddVertex remains available after Close. Adding 3 to 0, 1, 2, 0 gives 0, 1, 2, 0, 3, which runs on from the first vertex and is no longer closed. I considered refusing this, but the strip has never restricted its contents, and a shape that passes through its start and carries on is legitimate. IsClosed is computed from the current entries, so it cannot go stale in that situation, and the comment mentions the behaviour.

Tests should pin down the constructor with 0, 1, 2, 3 and true giving LineCount 4 and a last index of 0, the same call with false giving 3, and input that is already closed staying at five entries. Calling Close twice must equal calling it once. Strips of zero, one and two vertices must come through Close unchanged, and 0, 1, 0 must stay at three entries and report false. For the factories, I would check the 10, 8, 6 run in its closed form, plus an array pick whose last chosen entry already equals its first. The open forms deserve one assertion each, to show that nothing is appended unasked.

@@ -2,7 +2,8 @@
  * Stores a polyline as an ordered list of vertex indices and hands it out as consecutive index
  * pairs, each held in a CmLineSegment. Strips are filled vertex by vertex through AddVertex, from
  * a collection, or by the static factories, which build evenly stepped index runs or pick entries
- * from an index array.
+ * from an index array. A strip can be closed into a loop; the index of its first vertex is then
+ * stored once more at the end, so that a closed strip is walked just like an open one.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,15 @@
 		/// </summary>
 		public int LineCount { get { return _StripVertices.Count - 1; } }
 
+		/// <summary>
+		/// True if the strip runs back to its first vertex and so forms a loop: 0, 1, 2, 0 is
+		/// closed, while 0, 1, 0 only goes out and back and is not.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return LineCount > 2 && this[LineCount] == this[0]; }
+		}
+
 		public int this[int index] { get { return _StripVertices[index]; } }
 
 		public IEnumerable<CmLineSegment> GetLines()
@@ -54,6 +64,17 @@
 			_StripVertices = new List<int>(length);
 		}
 
+		/// <summary>
+		/// With closed set, the vertices are joined into a loop; the first one need not be repeated
+		/// at the end of the collection.
+		/// </summary>
+		public CmLineStrip(ICollection<int> vertices, bool closed)
+			: this(vertices)
+		{
+			if (closed)
+				Close();
+		}
+
 		public CmLineStrip(ICollection<int> vertices)
 		{
 			_StripVertices = new List<int>(vertices.Count);
@@ -63,6 +84,20 @@
 
 		public void AddVertex(int vertex) { _StripVertices.Add(vertex); }
 
+		/// <summary>
+		/// Runs the strip back to its first vertex. Only equal indices count as the same vertex, not
+		/// equal positions. A vertex added afterwards continues from the first one and leaves the
+		/// strip open again.
+		/// </summary>
+		public void Close()
+		{
+			// Two vertices share a single line, which closing would only store a second time.
+			if (_StripVertices.Count < 3 || this[LineCount] == this[0])
+				return;
+
+			AddVertex(this[0]);
+		}
+
 		public static CmLineStrip CreateLineStrip(int start, int count)
 		{
 			CmLineStrip lineStrip = new CmLineStrip(count);
@@ -71,6 +106,16 @@
 			for (int index = start; index < end; index++)
 				lineStrip.AddVertex(index);
 
+			return lineStrip;
+		}
+
+		/// <summary>
+		/// Loop over count consecutive indices; start 0, count 4 give vertices 0, 1, 2, 3, 0.
+		/// </summary>
+		public static CmLineStrip CreateClosedLineStrip(int start, int count)
+		{
+			CmLineStrip lineStrip = CreateLineStrip(start, count);
+			lineStrip.Close();
 			return lineStrip;
 		}
 
@@ -93,6 +138,17 @@
 			return lineStrip;
 		}
 
+		/// <summary>
+		/// Loop over a stepped run. count does not include the repeated first vertex: start 10,
+		/// count 3, inc -2 give vertices 10, 8, 6, 10.
+		/// </summary>
+		public static CmLineStrip CreateClosedLineStrip(int start, int count, int inc)
+		{
+			CmLineStrip lineStrip = CreateLineStrip(start, count, inc);
+			lineStrip.Close();
+			return lineStrip;
+		}
+
 		public static CmLineStrip CreateLineStrip(int[] stripIdx, int start, int end, int inc)
 		{
 			// count only sizes the list; entries are taken from stripIdx[start] up to but not
@@ -111,5 +167,16 @@
 			}
 			return lineStrip;
 		}
+
+		/// <summary>
+		/// Loop over entries picked from stripIdx; nothing is appended if the last entry picked
+		/// already equals the first.
+		/// </summary>
+		public static CmLineStrip CreateClosedLineStrip(int[] stripIdx, int start, int end, int inc)
+		{
+			CmLineStrip lineStrip = CreateLineStrip(stripIdx, start, end, inc);
+			lineStrip.Close();
+			return lineStrip;
+		}
 	}
 }
